The export wizard never tells the user where they are. Moving between pages only announces the Next caption and the Back state, so a view cannot show "step 1 of 2", mark visited steps, or let the page area follow by binding. Going back to an earlier page means pressing Back repeatedly.

Please let the wizard expose its position and an overview of its steps, keep both current as the user moves, announce the changed page, and allow any step already visited to be opened directly. Unvisited steps must stay unreachable that way, and a direct jump must never finish the wizard. Next, Back and Finished keep working as today.

The wizard's whole state is one integer, index, which selects an element of contentElements. The Index setter is the only place I see that stores a new value, and when it does, it raises two notices: Next_Description and Back_IsEnabled. That serves two buttons. It says nothing about the page itself or about how far along the user is.

The cause of the gap is that the position exists only as a private number. A view that wants to print a step count or draw a row of step markers has nothing to bind to. ContentElement is public, but its value changes with the index and no notice goes out for it, so a binding on it would keep showing the first page.

The window copes with this today by assigning vm.ContentElement to the child of a border and calling Next and Back itself. That has to go on working, so everything I do is additive from its side: ContentElement keeps its name and type, Next and Back keep their signatures, and Finished is still raised by stepping past the last page.

I want three things. A short position text suits a label. An overview with one entry per page lets a view draw markers and enable the ones that can be clicked. A way to open a step by number gives those markers something to call. They belong together, because an overview that cannot be acted on is only half useful, and a jump without an overview gives the user nothing to click.

For the overview I introduce a small class, ExportWizardStep, with Number, IsCurrent and IsVisited. The alternative is a pair of integers on the view model, the current and the furthest index, leaving each view to compare them. That pushes the rule for a visited step into every template, and item templates bind far more easily to a flag on the item. The step raises its own notices, so the list never has to be rebuilt when the user moves.

Pages and steps must stay in step with each other, since the same index now reads both lists. The constructor currently adds to contentElements in two separate statements, and repeating a second add beside each would invite a mismatch as soon as somebody appends a third page. So both pages go through addPage, which adds the element and then a step numbered by the new count. The tree page gets 1 and the summary page gets 2.

The setter is the right home for the state change, because every successful move passes through it. It leaves the old step, stores the index and enters the new one, and only then raises the view model's notices. A handler of one of those notices therefore sees the index, the steps and the page in agreement. The two existing notices keep their order and come first, followed by ContentElement and Step_Description.

There is a brief moment, between Leave and Enter, when no step is current. A handler attached to a step itself could observe it. For a marker that switches a highlight off and another one on, that is harmless, and the reverse order would briefly show two current steps, which I like less.

Take a freshly opened wizard, with index 0. At present a move with Next stores 1 and announces Next_Description and Back_IsEnabled, nothing else. With the new lines Step_Description reads "1 / 2" at the start, and the same move turns it into "2 / 2", clears IsCurrent on step 1, sets both flags on step 2, and announces ContentElement as well. Another Next passes 2, which equals the count, so the setter takes its other branch: Finished is raised and no step changes.

Now the direct jump. GoToStep takes a number counted from 1, the same number a step shows, and turns it into an index. On the fresh wizard GoToStep(2) gives target 1, which is inside the list, but step 2 has not been visited, so nothing happens. After Next and Back the index is 0 again while step 2 stays visited, and GoToStep(2) then moves to the summary page. That rule keeps a user from skipping a page they have never seen.

Numbers outside the list deserve care, because the setter treats the count as a request to finish. GoToStep(3) gives target 2, which would raise Finished if it were handed straight to Index. The range check in GoToStep stops it first, and GoToStep(0) gives -1 and is dropped too. Asking for the current step is also ignored, so no needless notices go out. Silently ignoring matches how the setter already treats Back from page 0.

The first step needs explicit handling: the wizard opens on index 0 without passing through the setter, so without an Enter call in the constructor no step would be current at the start, and step 1 could not be reopened later. Nothing is subscribed that early, so the notices from that call reach nobody.

Step_Description uses "{0} / {1}" rather than a sentence. The other captions come from resources, and a phrase such as "Step 1 of 2" would need a translated entry for every language. Two numbers with a slash read the same everywhere. The overview goes out as a ReadOnlyCollection over the live list, so a view can enumerate it but cannot add a step that has no page behind it; that type is why the file needs the ObjectModel namespace.

A test should pin down the flags and the text at the start, after Next and after Back, the ignored jump to an unvisited step, the accepted one after a visit, and that 0, 3 and the current number raise neither Finished nor any notice. It should also check that ContentElement is announced on each move and already returns the new page when the handler runs. Since the pages are real controls, such a test probably has to run on an STA thread.

@@ -2,11 +2,13 @@
  * Drives a two-page wizard: first a tree page built from the caller's parameter, then a summary
  * page. Next and Back move a page index that stays inside the page list. Stepping past the last
  * page leaves the index where it is and raises Finished instead. Property-change notices tell the
- * bound buttons to refresh their captions and enabled state.
+ * bound buttons to refresh their captions and enabled state, and let the page area and the step
+ * display follow the index. A step visited before can also be opened directly by its number.
  */
 using VALDEZO.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using FentaVan.WPF.Controls;
@@ -15,6 +17,45 @@
 
 namespace VALDEZO.PARTcommunity
 {
+  /// <summary>
+  /// One entry of the step overview: its number, whether it is shown now and whether it ever was.
+  /// </summary>
+  internal class ExportWizardStep : System.ComponentModel.INotifyPropertyChanged
+  {
+    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+    public ExportWizardStep(int number)
+    {
+      this.Number = number;
+    }
+
+    public int Number { get; private set; }
+    public bool IsCurrent { get; private set; }
+    public bool IsVisited { get; private set; }
+
+    public void Enter()
+    {
+      this.IsCurrent = true;
+      this.IsVisited = true;
+      this.firePropertyChangedEvent("IsCurrent");
+      this.firePropertyChangedEvent("IsVisited");
+    }
+
+    public void Leave()
+    {
+      this.IsCurrent = false;
+      this.firePropertyChangedEvent("IsCurrent");
+    }
+
+    private void firePropertyChangedEvent(string propertyName)
+    {
+      if (this.PropertyChanged != null)
+      {
+        this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+      }
+    }
+  }
+
   internal class ExportWizardViewModel : System.ComponentModel.INotifyPropertyChanged
   {
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -25,14 +66,21 @@
     /// directly.
     /// </summary>
     private List<UIElement> contentElements = new List<UIElement>();
+    /// <summary>
+    /// One entry per page, in the same order, so the index selects the matching step as well.
+    /// </summary>
+    private List<ExportWizardStep> steps = new List<ExportWizardStep>();
     protected bool m_isExcelExportVisible;
 
     public ExportWizardViewModel(object parameter)
     {
-      this.contentElements.Add(new TreeViewPage(parameter));
+      this.addPage(new TreeViewPage(parameter));
 
       SummaryPage summaryPage = new SummaryPage();
-      this.contentElements.Add(summaryPage);
+      this.addPage(summaryPage);
+
+      // The wizard opens on the first page, so its step counts as visited from the start.
+      this.steps[this.index].Enter();
     }
 
     private int Index
@@ -47,9 +95,14 @@
         // equals the count and raises Finished; Back from page 0 passes -1 and is ignored.
         if (value > -1 && value < this.contentElements.Count)
         {
+          // The steps are updated before the notices below, so their handlers see one state.
+          this.steps[this.index].Leave();
           this.index = value;
+          this.steps[this.index].Enter();
           this.firePropertyChangedEvent("Next_Description");
           this.firePropertyChangedEvent("Back_IsEnabled");
+          this.firePropertyChangedEvent("ContentElement");
+          this.firePropertyChangedEvent("Step_Description");
         }
         else
           if (value == this.contentElements.Count)
@@ -62,6 +115,17 @@
       get
       {
         return Resources.WizardResource.PARTcommunityExport;
+      }
+    }
+
+    /// <summary>
+    /// Position in the wizard, such as "1 / 2". Numbers only, so it needs no translation.
+    /// </summary>
+    public string Step_Description
+    {
+      get
+      {
+        return string.Format("{0} / {1}", this.index + 1, this.steps.Count);
       }
     }
 
@@ -114,6 +178,17 @@
       }
     }
 
+    /// <summary>
+    /// The steps in display order, for a step overview. Each entry raises its own notices.
+    /// </summary>
+    public ReadOnlyCollection<ExportWizardStep> Steps
+    {
+      get
+      {
+        return this.steps.AsReadOnly();
+      }
+    }
+
     public UIElement ContentElement
     {
       get
@@ -132,12 +207,32 @@
       this.Index--;
     }
 
+    /// <summary>
+    /// Opens an already visited step by its number, counted from 1. Other numbers are ignored, so
+    /// no page can be skipped and the wizard cannot finish this way.
+    /// </summary>
+    public void GoToStep(int number)
+    {
+      int target = number - 1;
+      if (target > -1 && target < this.steps.Count && target != this.index && this.steps[target].IsVisited)
+      {
+        this.Index = target;
+      }
+    }
+
     protected void firePropertyChangedEvent(string propertyName)
     {
       if (this.PropertyChanged != null)
       {
         this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
       }
+    }
+
+    // Adds the page together with its step, so that both lists always have the same length.
+    private void addPage(UIElement page)
+    {
+      this.contentElements.Add(page);
+      this.steps.Add(new ExportWizardStep(this.contentElements.Count));
     }
 
     protected void fireFinished()
